Some enemy tests step the simulation for a fixed stretch even after what they wait for has already happened. The bullet theory runs a full extra second for each of its three foe kinds, and the bat test always runs 0.3 s of knockback. The suite should stop stepping once the awaited state is reached, keep the same time limits, and check exactly what it checks today.

Two places wait a fixed time. In the bullet theory, after the PowerBullet empties the foe's health, the test calls Engine.Run(1) and only then asserts that the foe's GameObject and its HP bar are both null. In the bat test, after AssertHitFromTheRight it calls Engine.Run(0.3f) and then asserts that the player's horizontal velocity is 0 and that he ended up left of -0.5. In both cases a full second or 0.3 s of frames is always simulated. Yet the waited-for state, the foe destroyed or the knockback over, can only show up somewhere inside that window. The theory has three cases, so it always steps three seconds of physics, animation and audio just to wait on deaths.

The file already has a tool for waiting on a condition. AssertHitFromTheRight uses RunUntil with a predicate and a time cap, and then asserts the outcome on its own. I mean to use it the same way in both places. RunUntil(() => go == null && bar == null, 1) stops stepping at the first frame where both objects are destroyed, and RunUntil(() => playerBody.velocity.x == 0, 0.3f) stops once the push ends. The caps stay 1 and 0.3, the same as the fixed runs they replace, and every assertion that follows stays unchanged. If the state never arrives within the cap, the test fails on those same assertions as it does today. I do not cut the fixed waits shorter, because a smaller number would be a guess about how long death or knockback takes, and it would weaken the check. The other fixed runs in the file, the slime's landing, hop and pause and the Faton spawn interval, are the very timings under test, so I leave them as they are.

The checks after the early stop still hold. Kills and the Soul spawn are probably recorded at death or at destruction. Once go is null the foe's scripts no longer run, so stopping there cannot hide a later second soul or a second kill. In the bat test, once velocity.x is 0 the kbCount push has ended, so the player's position stays the same from then on. The -0.5 bound therefore sees the same value it would have seen after the full 0.3 s. Right after the hit the velocity is -4, not 0, so the predicate cannot be true on the first frame.

Consider a mummy shot in the theory. Today, after the PowerBullet, 1 s of frames always runs before `go == null` is asserted. With the change, stepping ends on the frame the mummy and its bar are gone, and the null, Kills and Soul assertions are then checked as before. For the bat, today 0.3 s always runs. Now stepping ends on the first frame with zero horizontal velocity, and the same two assertions follow.

Both comments near these lines stay true, and I extend them to say that stepping ends early while the limit stays the same.

@@ -71,7 +71,8 @@
         AssertHitFromTheRight(4);
         Assert.Equal(12, ((EnemyBat)asleep).transform.position.x);
         // The push carries the player until kbCount runs out, then his sideways motion stops.
-        Engine.Run(0.3f);
+        // Stepping ends as soon as it stops, with 0.3 s still the limit.
+        RunUntil(() => playerBody.velocity.x == 0, 0.3f);
         Assert.Equal(0, playerBody.velocity.x);
         Assert.True(player.transform.position.x < -0.5f);
     }
@@ -136,7 +137,9 @@
         // empties the remaining health.
         Assert.Equal(4, PlayerPrefs.GetInt("Given"));
         Assert.Equal(2, Printed("Sound: EnemyHit"));
-        Engine.Run(1);
+        // Stepping ends on the frame the foe and its bar are destroyed, with 1 s still the limit,
+        // so no case runs out the rest of the second.
+        RunUntil(() => go == null && bar == null, 1);
         Assert.True(go == null && bar == null);
         Assert.Equal(1, PlayerPrefs.GetInt("Kills"));
         Assert.Equal(1, Spawned("Soul"));
